Recipient timestamps are only available as text. Anyone who wants the newest mailbox, or recipients changed since a given day, has to parse each value first, and comparing the raw strings puts "10/1/2020" ahead of "9/1/2020". Let callers read every timestamp on a recipient as a real date and time, using a culture they choose. The UTC values must come back as UTC. A timestamp that was never set must stay distinguishable from one that cannot be read, and the latter should say which value is at fault. The existing string properties must keep working unchanged.

The class keeps every attribute as a string, and its opening comment says outright that parsing is left to whoever reads them. For names and addresses that is harmless. For timestamps it is a trap, because text has an order of its own and that order is not chronological. The comment above WhenMailboxCreated already warns about this, which tells me the gap is known and merely documented.

Seven properties hold timestamps: WhenIBSegmentChanged, WhenMailboxCreated, WhenSoftDeleted, WhenChanged, WhenCreated, WhenChangedUTC and WhenCreatedUTC. Each is a plain virtual string with a getter and setter. A reader who needs a date must decide on a culture, handle null, decide what to do with bad text and, for the last two, remember that the value is in UTC. Having each reader make those four decisions separately invites them to differ.

Take the pair the existing comment uses. Today two recipients whose WhenMailboxCreated is "10/1/2020" and "9/1/2020" come out of an ordinal string sort with the October one first, since '1' precedes '9'. If both are read as dates with the en-US culture, they become 1 October 2020 and 1 September 2020, and the September one sorts first, as it should.

The same pair shows why I cannot pick the culture inside the class. Under en-GB those strings mean 10 January and 9 January. Nothing in a recipient records which format the text was written in, and the class imposes none, so only the caller can know. I therefore take an IFormatProvider on every read. A null provider falls back to the current culture, which is what DateTime parsing does in the platform already, and I document that instead of inventing another rule.

The obvious alternative is to change the properties themselves to DateTime?. That breaks every caller that assigns or reads a string, and it probably disturbs stored data as well, given that these look like persisted objects. The strings have to stay exactly as they are, with the typed view beside them.

A second alternative is to add typed properties next to the string ones. I prefer methods. The namespace is PersistentObjects and the header talks of runtime proxy subclasses, so there is probably a mapping layer, and perhaps code that fills recipients by property name. A new property could be taken for another attribute to store or fill; a method that takes an argument cannot. It also suits the need for a provider, which a property could not accept.

The proxy remark matters in another way. The header says the properties are virtual so a proxy can override them, and proxy generators commonly insist that public members be virtual. I make the seven new methods virtual for the same reason. The shared parsing code is private and static, touches no instance state and receives its text from the virtual property getter, so a proxy that loads values on demand still gets its chance to do so.

Absence needs care. Every property starts as null, and an attribute with no value may also arrive as an empty string, so I treat null, empty and whitespace alike and return null. Text that is present but unreadable is a different matter. Returning null there would make a recipient with a broken WhenSoftDeleted look as though the value had never been set, which is exactly the confusion to avoid. So "not a date" in WhenSoftDeleted raises a FormatException, and the message carries both the property name and the text. The platform's own parse failure would not name the property, so I use TryParse and build the message myself.

The zone is the other subtle part. The names WhenChangedUTC and WhenCreatedUTC state their zone, so text without an offset is assumed universal. AssumeUniversal on its own is not enough, because the parser then converts the result to the machine's local time; AdjustToUniversal has to go with it. With both, "2020-10-01 06:30:00" in WhenCreatedUTC read with the invariant culture gives 06:30 on 1 October 2020 with Kind Utc, whatever zone the machine is in. Text that carries its own offset is converted to UTC.

The other five say nothing about their zone, so I do not claim one. I use RoundtripKind, which leaves plain text as Unspecified and keeps a trailing Z as Utc instead of shifting it to local time. An explicit offset such as +02:00 still ends up converted to local time, because DateTime has nowhere to keep an offset. Returning DateTimeOffset would force me to make up an offset for the five values that have none, so DateTime? is the more honest type here.

One caveat follows, and I put it in the documentation: DateTime comparison ignores Kind. Comparing WhenChanged with WhenChangedUTC compares clock readings, not instants. The existing comment already says nothing checks that the two variants agree. I keep that statement, since each method reads only its own property and never falls back to the other.

The comments that become untrue have to move with the code. The header can no longer say there is no behaviour and that all parsing is left to readers; it should say that timestamps can be read as dates while flags and counts remain the reader's job. The note above WhenMailboxCreated keeps its lexical example, which still holds for the strings, and now points at the typed reads. The styles need System.Globalization, so that import joins the existing one.

I put the full contract on the method beside WhenMailboxCreated, because that is where the timestamp warning already sits, and let the others refer to it, adding only what differs for UTC. Each method stays next to the property it reads, so someone who finds the string also finds the date. Writing is left alone: turning a DateTime back into text would mean choosing a stored format, and that choice belongs to whatever fills these objects.

Tests should pin the en-US ordering of the October and September pair, and the en-GB reading of the same text. They should check that null, "" and blanks give null for all seven, that unreadable text throws a FormatException whose message contains the right property name, and that both UTC reads return Kind Utc with the hour unchanged. It is worth running the UTC case on a machine set away from UTC, since a missing AdjustToUniversal would show only in the Kind otherwise. A last check is that the string property still returns the very text that was assigned after a typed read.

@@ -1,11 +1,14 @@
 /*
- * Holds one recipient's directory and mailbox attributes as a plain property bag with no
- * behaviour. Every property is a public virtual auto-property of type string, so flags, counts and
- * timestamps all arrive and leave as text. Parsing them is left to whoever reads them. Because the
- * properties are virtual, a runtime proxy subclass can override them. Every property starts as
- * null, since there is no constructor and no initializer.
+ * Holds one recipient's directory and mailbox attributes as a property bag. Every property is a
+ * public virtual auto-property of type string, so flags, counts and timestamps all arrive and
+ * leave as text. The only behaviour is a Get method beside each timestamp that reads its text as a
+ * DateTime. Parsing flags and counts is left to whoever reads them. The typed reads are methods and
+ * not properties, so that the set of properties is exactly the set of stored attributes. Because
+ * the properties and those methods are virtual, a runtime proxy subclass can override them. Every
+ * property starts as null, since there is no constructor and no initializer.
  */
 using System;
+using System.Globalization;
 
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {
@@ -113,6 +116,14 @@
         public virtual string AddressBookPolicy { get; set; }
         public virtual string InformationBarrierSegments { get; set; }
         public virtual string WhenIBSegmentChanged { get; set; }
+        /// <summary>
+        /// Reads WhenIBSegmentChanged as a date and time. It follows the same rules as
+        /// GetWhenMailboxCreated.
+        /// </summary>
+        public virtual DateTime? GetWhenIBSegmentChanged(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenIBSegmentChanged, provider, StatedZone, nameof(WhenIBSegmentChanged));
+        }
         public virtual string SharingPolicy { get; set; }
         public virtual string RetentionPolicy { get; set; }
         public virtual string ShouldUseDefaultRetentionPolicy { get; set; }
@@ -131,11 +142,21 @@
         public virtual string ArchiveState { get; set; }
         public virtual string SKUAssigned { get; set; }
         /// <summary>
-        /// Timestamps are strings too. Sorting or comparing them is lexical unless the reader
-        /// parses them first. For example, "10/1/2020" sorts before "9/1/2020" because '1' comes
-        /// before '9'.
+        /// Timestamps are strings too, so sorting or comparing the properties is lexical. For
+        /// example, "10/1/2020" sorts before "9/1/2020" because '1' comes before '9'. To order by
+        /// time, use the Get method that stands beside each timestamp.
         /// </summary>
         public virtual string WhenMailboxCreated { get; set; }
+        /// <summary>
+        /// Reads WhenMailboxCreated as a date and time. The result is null when the text is null
+        /// or blank. Text that is present but unreadable throws a FormatException that names the
+        /// property. The provider must match the culture the text was written in, and null means
+        /// the current culture. The Kind is Unspecified unless the text itself states a zone.
+        /// </summary>
+        public virtual DateTime? GetWhenMailboxCreated(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenMailboxCreated, provider, StatedZone, nameof(WhenMailboxCreated));
+        }
         public virtual string UsageLocation { get; set; }
         public virtual string ExchangeGuid { get; set; }
         public virtual string ArchiveStatus { get; set; }
@@ -143,18 +164,59 @@
         public virtual string SafeRecipientsHash { get; set; }
         public virtual string BlockedSendersHash { get; set; }
         public virtual string WhenSoftDeleted { get; set; }
+        /// <summary>
+        /// Reads WhenSoftDeleted as a date and time. It follows the same rules as
+        /// GetWhenMailboxCreated, so null means that no deletion time was set.
+        /// </summary>
+        public virtual DateTime? GetWhenSoftDeleted(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenSoftDeleted, provider, StatedZone, nameof(WhenSoftDeleted));
+        }
         public virtual string UnifiedGroupSKU { get; set; }
         public virtual string ExchangeVersion { get; set; }
         public virtual string DistinguishedName { get; set; }
         public virtual string ObjectClass { get; set; }
         public virtual string WhenChanged { get; set; }
+        /// <summary>
+        /// Reads WhenChanged as a date and time. It follows the same rules as
+        /// GetWhenMailboxCreated.
+        /// </summary>
+        public virtual DateTime? GetWhenChanged(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenChanged, provider, StatedZone, nameof(WhenChanged));
+        }
         public virtual string WhenCreated { get; set; }
         /// <summary>
+        /// Reads WhenCreated as a date and time. It follows the same rules as
+        /// GetWhenMailboxCreated.
+        /// </summary>
+        public virtual DateTime? GetWhenCreated(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenCreated, provider, StatedZone, nameof(WhenCreated));
+        }
+        /// <summary>
         /// The UTC and local variants are independent strings. Nothing converts one into the other
-        /// or checks that they agree.
+        /// or checks that they agree. DateTime comparison ignores the Kind, so do not compare a
+        /// UTC read with a local one directly.
         /// </summary>
         public virtual string WhenChangedUTC { get; set; }
+        /// <summary>
+        /// Reads WhenChangedUTC as a date and time. It follows the same rules as
+        /// GetWhenMailboxCreated, except that the result is always in UTC.
+        /// </summary>
+        public virtual DateTime? GetWhenChangedUTC(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenChangedUTC, provider, UniversalZone, nameof(WhenChangedUTC));
+        }
         public virtual string WhenCreatedUTC { get; set; }
+        /// <summary>
+        /// Reads WhenCreatedUTC as a date and time. It follows the same rules as
+        /// GetWhenMailboxCreated, except that the result is always in UTC.
+        /// </summary>
+        public virtual DateTime? GetWhenCreatedUTC(IFormatProvider provider)
+        {
+            return ParseTimestamp(WhenCreatedUTC, provider, UniversalZone, nameof(WhenCreatedUTC));
+        }
         public virtual string ExchangeObjectId { get; set; }
         public virtual string OrganizationalUnitRoot { get; set; }
         public virtual string OrganizationId { get; set; }
@@ -168,5 +230,30 @@
         /// that was never populated.
         /// </summary>
         public virtual string UserPrincipalName { get; set; }
+
+        // Claims no zone for text that states none.
+        private const DateTimeStyles StatedZone = DateTimeStyles.RoundtripKind;
+
+        // AssumeUniversal alone would convert the result to local time.
+        private const DateTimeStyles UniversalZone =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        private static DateTime? ParseTimestamp(
+            string text, IFormatProvider provider, DateTimeStyles styles, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, styles, out value))
+            {
+                throw new FormatException(
+                    propertyName + " holds '" + text + "', which cannot be read as a date and time.");
+            }
+
+            return value;
+        }
     }
 }
